The hitbox action can build its second track from a stale bone id. When the action is prepared with the second track switched off, the second bone id is never resolved. It keeps whatever it held before: the field default, or an id from an earlier preparation for another agent's skeleton. If the second track is then switched on, for example from the editor toggle, the box follows an arbitrary bone. It should follow the named bone or the usual look-bone fallback. The second track should always resolve its bone by exactly the same rules as the first track.

In PrepareAction the bones branch resolves livebone from the bone name every time. livebone2nd is only resolved inside an `if (secondTrack)`. The comment there admits the value is otherwise left as it was, and argues that this is harmless because Happen never reads it. That argument holds only if secondTrack cannot change between PrepareAction and Happen. But secondTrack is a public field, and EditDraw flips it directly through the "Second Track" toggle. Once it is on, Happen's second-track branch reads livebone2nd, and nothing has refreshed it.

The stale value is not a safe one. On a fresh instance livebone2nd is the int default, 0. That is very likely a real bone index, so `bones.GetBone(livebone2nd)` probably returns a transform and the fallback to lookBone never triggers. The no-bones branch, by contrast, does write -1 to livebone2nd even when secondTrack is off. So the two branches already disagree about whether the field is kept current.

Take an agent with bones and an action prepared with secondTrack false and bone2nd empty. Today livebone2nd stays 0. After the toggle, the second track follows bone 0 with bi = 0. Under the new code PrepareAction sets livebone2nd from `bones.GetBoneId(bone2nd)`. That is probably -1 for an empty or unknown name, so the second track falls back to bones.lookBone with bones.LookBoneIndex. This is the documented rule for an unknown bone on the first track.

A second case is an instance prepared for one agent while the second track is on, giving livebone2nd = 5. It is then prepared for another agent while the track is off, and switched back on. Today it keeps 5 from the first skeleton. Under the new code it holds the id for bone2nd on the current agent.

I considered keeping the conditional and adding a "prepared with second track" flag that Happen checks. But that only trades a wrong bone for a silently dropped second track. Resolving the name unconditionally is cheap and mirrors what already happens for livebone. It also makes the bones and no-bones branches agree. The misleading comment has to be rewritten so it says the id is always resolved.

While in Happen I also want the second track to resolve its bone through the same code path as the first, not through a hand-copied block. The two blocks are the same logic with livebone versus livebone2nd. The no-bones path, the null-bone fallback to lookBone and LookBoneIndex, and bi = id on success should not be able to drift apart now that livebone2nd is expected to be live. I will move that logic into a private ResolveBone(ga, id, out bi), which returns the transform and sets the index. Both tracks then call it. The first track becomes `Transform bone = ResolveBone(ga, livebone, out bi)`. The second reassigns `bone` and `bi` from `ResolveBone(ga, livebone2nd, out bi)`. The local `bones` variable in Happen disappears, because nothing after the second track uses it. The FX and SFX code uses its own locals. The comment above the second track changes from "repeats" to "goes through", since it no longer repeats anything.

Behaviour that must stay identical follows. With no bones component, the transform is ga.transform and the index is -1. With a bone id that yields no bone, the result is the look bone and LookBoneIndex. Otherwise it is the bone and the id itself. The x-only ForwardDir scaling, the ColBox construction order and the rule of assigning `hb.cb` only after AddSecondTrack are untouched. Serialization and the editor layout are unaffected, and so is the FighterData caller that builds a single-track hitbox with bone "body". If an agent's bone2nd name is empty while secondTrack is off, the extra GetBoneId call probably just returns -1, which nobody reads until the track is enabled.

A test should prepare an action with secondTrack false on an agent with bones. It should then set secondTrack true and run Happen, and assert that the second track follows the same bone and index as an identical action prepared with secondTrack already true. A second test should prepare the same instance for two different agents with the track toggled in between, and check that the second bone comes from the last agent. A third should cover the no-bones agent and assert both tracks use ga.transform and index -1, as before.

@@ -52,12 +52,9 @@
 			if (ga.TryGetBones(out bones))
 			{
 				livebone = bones.GetBoneId(bone);
-				// livebone2nd is only refreshed when secondTrack is on; otherwise it keeps its old
-				// value, which Happen then never reads.
-				if (secondTrack)
-				{
-					livebone2nd = bones.GetBoneId(bone2nd);
-				}
+				// livebone2nd is resolved whether or not secondTrack is on, so turning the second
+				// track on after preparation never makes Happen read an id left from earlier.
+				livebone2nd = bones.GetBoneId(bone2nd);
 			}
 			else
 			{
@@ -82,6 +79,28 @@
 			{
 				livesfx = -1;
 			}
+		}
+		/// <summary>
+		/// Turns a prepared bone id into the transform and bone index a ColBox follows: the agent's
+		/// own transform with index -1 when it has no bones component, otherwise the bone for the
+		/// id, or the look bone and its index when the id gives no bone.
+		/// </summary>
+		Transform ResolveBone(GameAgent ga, int id, out int bi)
+		{
+			GameAgentBones bones;
+			if (!ga.TryGetBones(out bones))
+			{
+				bi = -1;
+				return ga.transform;
+			}
+			Transform t = bones.GetBone(id);
+			if (t == null)
+			{
+				bi = bones.LookBoneIndex;
+				return bones.lookBone;
+			}
+			bi = id;
+			return t;
 		}
 		public override void Happen(GameAgent ga)
 		{
@@ -103,22 +122,8 @@
 				}
 				// Without a bones component the box follows the agent's own transform with bone
 				// index -1; an unknown bone id falls back to the look bone and its index.
-				Transform bone = ga.transform;
-				int bi = -1;
-				GameAgentBones bones;
-				if (ga.TryGetBones(out bones))
-				{
-					bone = bones.GetBone(livebone);
-					if (bone == null)
-					{
-						bone = bones.lookBone;
-						bi = bones.LookBoneIndex;
-					}
-					else
-					{
-						bi = livebone;
-					}
-				}
+				int bi;
+				Transform bone = ResolveBone(ga, livebone, out bi);
 				HitBox hb = atk.GetHitBox(hitbox);
 				// The hitbox gets its own copy of the property's values, so later edits to the
 				// hitbox do not reach the shared AtkProp.
@@ -128,25 +133,11 @@
 				// 1, 0) becomes (-2, 1, 0) while y and z stay as they are.
 				world.x *= ga.ForwardDir;
 				ColBox box = new ColBox(bone, bi, localoffset, world, radius, forceZ0);
-				// The second track repeats the same bone fallback and x scaling with its own bone
-				// and offsets, then attaches to the box built above.
+				// The second track goes through the same bone fallback and x scaling with its own
+				// bone and offsets, then attaches to the box built above.
 				if (secondTrack)
 				{
-					bone = ga.transform;
-					bi = -1;
-					if (ga.TryGetBones(out bones))
-					{
-						bone = bones.GetBone(livebone2nd);
-						if (bone == null)
-						{
-							bone = bones.lookBone;
-							bi = bones.LookBoneIndex;
-						}
-						else
-						{
-							bi = livebone2nd;
-						}
-					}
+					bone = ResolveBone(ga, livebone2nd, out bi);
 					world = worldoffset2nd;
 					world.x *= ga.ForwardDir;
 					box.AddSecondTrack(bone, bi, localoffset2nd, world);
